Reopening the material picker can crash or carry over picks that are no longer valid. Earlier picks are matched against the freshly built rows. Several picks then break things:

- A pick with no row throws. This happens when the pick is now the synthesis target, has been used up or sold, or is a mix material while materials are not listed.
- A pick that is now in a deck or favourite-locked stays checked, gets re-enabled and is written back on OK.

Picks that no longer fit should be dropped quietly, at most eight kept, and locked rows should never become pickable.

When the picker opens, Init copies SynthesisMainPanel.materialDataList into tempCheckList and then builds the list. OnCreateList runs during that build, probably from SetButton. Its last step maps each earlier pick onto the new rows. For each old entry it collects every listData row that SaviorFunction.IsSameItem matches, then appends tempTempList[0] to tempList. The comment above that loop already admits the [0] index requires a match for every pick. Nothing guarantees that match.

There are several ordinary ways an earlier pick loses its row. First, setWhere is "user_savior_id != " plus the target's id, so a savior picked as material and then chosen as the target is excluded by the query. Second, a savior or mix material that has since been consumed or sold is simply not returned. Third, mix materials are only appended when isMaterial is true, so a material pick does not survive a reopen with isMaterial false. In each case tempTempList is empty, and tempTempList[0] throws ArgumentOutOfRangeException in the middle of building the list.

The second problem is quieter. A pick can still have a row, but that row may no longer be choosable. OnCreateButton flags rows with in_deck true, and savior rows with favorite == 1. It turns on LayerListBtnMask and LayerNotChoiceTxt and sets the Button's interactable to false. It then also calls SetCheckMark(i, true) because the row is in tempCheckList.

After that, Init calls SelectLimit whenever the count is at most eight, with either true or false. Its first loop correctly skips rows whose LayerNotChoiceTxt is active. Its second loop walks tempCheckList without any such test: it sets interactable back to true and hides the mask. So a savior that was put into a deck after being picked appears checked, unmasked and clickable, even though the not-choice text is still shown. OkButton would hand it back to SynthesisMainPanel as a synthesis material.

Take a concrete case. materialDataList holds savior A with user_savior_id 12, and the player then makes A the synthesis target. The query becomes "user_savior_id != 12", listData has no row for A, and the loop throws on tempTempList[0].

Now a second case: three picks where the second, savior B, has since been placed in a deck. Today B's row gets the mask, the not-choice text and interactable false in OnCreateButton. Init then takes the count-below-eight branch and calls SelectLimit(false), and its second loop turns B's button back on and hides the mask. Pressing OK writes all three, including B.

The fix belongs where the carry-over happens. I will rewrite the loop in OnCreateList to look up the first matching row with FirstOrDefault instead of indexing into a list. The loop skips an old pick in three cases:

- nothing matches,
- the matched row cannot be chosen,
- the same row is already kept.

Kept rows must be the row instances from listData, which other code relies on. Duplicates can arise if materialDataList ever held two entries that IsSameItem maps to one row, and a reference check with Contains is enough there. The loop also stops once eight picks are kept. That keeps the rest of the class inside its own invariant, that tempCheckList never exceeds the eight-pick limit. The now-pointless tempTempList goes away.

For "cannot be chosen" I want one definition, not a third copy of the conditions. I will add a small private helper, IsMaterialSelectable. It returns false when in_deck is true, or when is_material is false and favorite is 1, which mirrors the two blocks in OnCreateButton. I keep the same ordering so favorite is only read from savior rows, just as OnCreateButton does. I give it a specific name rather than something generic like IsSelectable, because the base class ListPanelDbSaviorSelect might already use a generic name.

I considered an alternative: leave stale picks in tempCheckList and only hide them from the UI. That would still write them back in OkButton, and SynthesisMainPanel would receive materials that cannot be used. Dropping them at the point where the list is rebuilt fixes both the display and the write-back at once.

I also considered throwing away all earlier picks whenever any one is stale. That loses valid choices for no reason, so I prefer per-pick filtering.

Two follow-on places need tightening so the rule holds everywhere. First, SelectLimit's second loop should leave alone any picked row whose LayerNotChoiceTxt is active, matching its first loop. After the filtering this should not happen from Init, but the method is public and should never re-enable a locked row. Second, OnBtnTap's add branch should refuse a row that IsMaterialSelectable rejects, or a tap when eight are already picked. Disabled buttons normally prevent such taps. Still, the count can only cross the limit through that path, and the guard makes the eight-pick promise independent of button state. Removal of an existing pick stays unguarded, so a player can always uncheck.

Init needs a small adjustment. Its comment says a count above eight matches neither branch and leaves the state unchanged. Since OnCreateList now caps the carried picks at eight, I will make the first test >= 8 and turn the second branch into a plain else. Together these cover every count and keep today's results for every count from zero to eight. That comment gets rewritten accordingly. I will also add a note that the count is read after the list was rebuilt, so it only counts surviving picks. The file header and the comment on tempCheckList both describe what tempCheckList holds, so they get updated to mention the dropping and the cap.

Under the new lines, the first example plays out differently. The lookup for A returns null and A is skipped, so tempCheckList is empty and Init calls SelectLimit(false). The list shows with nothing checked, and OK would write an empty list.

In the second example, B's row is found but IsMaterialSelectable returns false because in_deck is true. tempCheckList keeps the other two picks, B is drawn unchecked with its mask and not-choice text, and SelectLimit(false) leaves it disabled. OK writes just the two.

Some edge cases are worth stating. A material pick with isMaterial true still matches its row, because material rows get user_savior_id copied from user_mix_material_id as before; that part is unchanged. With nine or more entries in materialDataList, only the first eight surviving ones in their original order are kept, and Init applies the limit. An empty materialDataList behaves exactly as today.

Tests should pin down a few things. Reopening with a pick equal to the target savior must not throw and must leave it unchecked. A pick that is now in a deck or favourite-locked must be dropped and its button must stay non-interactable after SelectLimit. Duplicate old entries must collapse to one. More than eight surviving picks must be trimmed to eight with the limit applied. A tap on an unpicked row at eight picks must not grow tempCheckList.

@@ -3,8 +3,10 @@
  * savior, and optionally from mix materials. The picks are kept in tempCheckList. Init copies
  * SynthesisMainPanel.materialDataList into tempCheckList, builds the list and applies the
  * eight-pick limit. OnCreateList swaps each earlier pick for its matching fresh row, so check
- * marks and later comparisons use current rows. Taps toggle picks and re-apply the limit when the
- * count crosses eight. OkButton writes the picks back to SynthesisMainPanel and calls onclick,
+ * marks and later comparisons use current rows. It drops every earlier pick that has no row any
+ * more or whose row is in a deck or locked, and keeps at most eight. Taps toggle picks and
+ * re-apply the limit when the count crosses eight. OkButton writes the picks back to
+ * SynthesisMainPanel and calls onclick,
  * while NgButton clears them. SetCheckMark and SelectLimit reach each button through the row's
  * "GameObject" entry.
  */
@@ -37,6 +39,8 @@
     private bool isSelectLimit;
 
     // 選んだサーヴァントの情報
+    // After OnCreateList this holds only rows of the current list that can be chosen, at most
+    // eight of them.
     private List<Hashtable> tempCheckList = new List<Hashtable>();
 
     // Use this for initialization
@@ -67,15 +71,16 @@
 		tbtn = (GameObject)Resources.Load("Prefabs/SaviorListBtn", typeof(GameObject));
 		SetButton();
 
-        if (tempCheckList.Count == 8)
+        // SetButton builds the list through OnCreateList, which has already dropped picks that
+        // can no longer be chosen and kept at most eight, so only surviving picks count here.
+        if (tempCheckList.Count >= 8)
         {
             isSelectLimit = true;
             // SelectLimit(true) disables and masks every row without not-choice text, then
-            // re-enables and unmasks the picked rows so they can still be unchecked. A count above
-            // eight matches neither branch and leaves the state unchanged.
+            // re-enables and unmasks the picked selectable rows so they can still be unchecked.
             SelectLimit(true);
         }
-        else if (tempCheckList.Count < 8)
+        else
         {
             isSelectLimit = false;
             SelectLimit(false);
@@ -142,26 +147,70 @@
 			}
 		}
 
-		// Each earlier pick is replaced by the first listData row that IsSameItem matches. The [0]
-		// index requires a match for every pick, and after this tempCheckList holds rows of the
-		// new list.
-		List<Hashtable> tempTempList = new List<Hashtable>();
+		// Each earlier pick is replaced by the first listData row that IsSameItem matches, so
+		// after this tempCheckList holds rows of the new list. A pick is dropped when no row
+		// matches it (the target savior, a savior or material that is gone, or a material while
+		// isMaterial is false), when its row is in a deck or locked, or when the same row is
+		// already kept. At most eight picks are kept.
 		List<Hashtable> tempList = new List<Hashtable>();
 
         // 選んだ素材を選択状態にしておく
         foreach (Hashtable oldList in tempCheckList)
         {
+            // 最大選択数を超えるものは外す
+            if (tempList.Count >= 8)
+            {
+                break;
+            }
+
             // サーヴァントからチェックをつけていた素材と同じIDのものをピックアップする
-            tempTempList = listData.Where(data => SaviorFunction.IsSameItem(data, oldList)).ToList();
+            Hashtable newData = listData.FirstOrDefault(data => SaviorFunction.IsSameItem(data, oldList));
+
+            // 一覧にないものは外す
+            if (newData == null)
+            {
+                continue;
+            }
+
+            // 編成中・ロック中で選択できないものは外す
+            if (!IsMaterialSelectable(newData))
+            {
+                continue;
+            }
+
+            // 重複は追加しない
+            if (tempList.Contains(newData))
+            {
+                continue;
+            }
 
             // 追加
-            tempList.Add(tempTempList[0]);
+            tempList.Add(newData);
         }
 
         // 再度枠に入れる
         tempCheckList = new List<Hashtable>(tempList);
 
         return listData;
+	}
+
+	/// <summary>
+	/// Returns whether a row can be picked. Rows in a deck and locked savior rows get the
+	/// not-choice text in OnCreateButton and can never be picked.
+	/// </summary>
+	private bool IsMaterialSelectable(Hashtable data)
+	{
+		if ((bool)data["in_deck"] == true)
+		{
+			return false;
+		}
+
+		if ((bool)data["is_material"] == false && (int)data["favorite"] == 1)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	protected override void OnCreateButton(int i, GameObject btn)
@@ -232,6 +281,12 @@
 		{
             // For example, with seven picks, tapping an unpicked row makes eight and applies the
             // limit. Tapping a picked row then brings the count back to seven and lifts the limit.
+            // Rows that cannot be chosen and taps beyond eight picks are ignored.
+            if (!IsMaterialSelectable(list[id]) || tempCheckList.Count >= 8)
+            {
+                return;
+            }
+
             tempCheckList.Add(list[id]);
             SetCheckMark(id, true);
         }
@@ -327,11 +382,19 @@
             }
         }
 
-        // 選択中は選択可能
+        // 選択中は選択可能(選択不可の表示が出ているものは除く)
         foreach (Hashtable data in tempCheckList)
         {
+            ListBtnIconSaviorSelect listBtn = ((GameObject)data["GameObject"]).GetComponent<ListBtnIconSaviorSelect>();
+
+            // 編成中・ロック中の枠は有効に戻さない
+            if (listBtn.LayerNotChoiceTxt.activeSelf)
+            {
+                continue;
+            }
+
             ((GameObject)data["GameObject"]).GetComponent<Button>().interactable = true;
-            ((GameObject)data["GameObject"]).GetComponent<ListBtnIconSaviorSelect>().LayerListBtnMask.SetActive(false);
+            listBtn.LayerListBtnMask.SetActive(false);
         }
     }
 }
